Sorting by field name handles exactly one direct member of the row type. A grid cannot sort by a value on a related object, and it cannot give a second field to settle ties, so rows with equal sort values have no defined order between pages.

Please let a sort string hold several fields separated by commas. Each may be a dotted path and may end in "asc" or "desc" to override the requested direction for that field alone. This should work for paged sorting and for both name-based ordering methods. Single-field sort strings must behave as they do now.

There are three places where a string becomes a sort, and all three have the same limit. The public OrderBy and OrderByDescending that take a keySelector string hand the whole string to Expression.PropertyOrField. The private OrderBy that takes a PASortDirection hands its whole sortStringPath to GetProperty. In each case the string is treated as one member name on the row type, and exactly one OrderBy or OrderByDescending call comes out.

The private method is the awkward one, because its parameter is called sortStringPath and its summary says "Order by String Path", yet a path never resolves. For "Customer.Name", GetProperty looks for a property literally called that, returns null, and MakeMemberAccess throws on the null. The public pair fails on the same input with an ArgumentException from PropertyOrField. So nobody can be relying on dotted strings for ordinary properties today, and giving them a meaning takes nothing away.

The missing second key matters most for paging. PagedList sorts before Skip and Take, and its comment says page boundaries follow a defined order whenever a sort field is set. That is only true when the field's values are distinct. If forty rows share one status and the page size is twenty, a database may return those forty in a different arrangement for each page request, so a row can appear twice or not at all. The cure is a tie-breaking key, and there is currently no way to name one.

Once several keys are allowed, one direction for all of them is too coarse. A typical wish is newest first and then name ascending, while the paging object supplies a single SortDirection. I therefore let a key end in "asc" or "desc", compared without regard to case. A key with no such word takes the direction the caller asked for, so existing strings keep their direction, and OrderByDescending with "Name, Code" descends on both.

I considered adding string-based ThenBy methods instead. They would suit code that chains calls by hand, but paging receives its sort as one string plus one direction, so the second key would still have no way in. Extending what the string can say reaches paging with no new property on the paging object and no new public method, and callers have only one form to learn.

Direction aside, the three methods differ only in how a member is looked up and how the query is finally created, so I want one shared builder, BuildSortExpression, that returns the expression. It splits on commas, walks each path on dots, and nests a ThenBy or ThenByDescending call around the previous result for every key after the first. Working on expressions is convenient here: an OrderBy call node already has the type IOrderedQueryable, which is what ThenBy needs as its first argument, so no intermediate query has to be created.

I deliberately keep the two lookup rules apart. PropertyOrField accepts fields, and falls back to ignoring case and to non-public members, whereas GetProperty with only a name finds public properties by exact name. Sort fields for paging probably often originate in a request, so quietly widening that route to non-public members would be a bad side effect. The builder takes the lookup as a delegate, and each caller passes the rule it already uses. The rule then applies to every step of a path.

The final CreateQuery calls also stay where they are. The public methods use the non-generic form with a cast, and the private one uses the generic form with "as". Merging them would alter what happens with a provider whose result is not an ordered queryable, and that has nothing to do with this request.

Take "Customer.Name" with direction Asc through the private method. At present GetProperty returns null and the call throws. Under the new code the path splits into "Customer" and "Name", each is looked up on the type reached so far, and the result is equivalent to OrderBy(item => item.Customer.Name), with the type of the last member as the key type. Plain "Name" splits into a single key with a single member and gives the same single OrderBy call as before.

Now take "Created desc, Name" with direction Asc. Today that whole text is one property name, so it throws as well. Afterwards the first key carries its own word and becomes OrderByDescending on Created, while the second is trimmed to "Name", has no word, inherits Asc and becomes ThenBy. With direction Desc the first key is unchanged and the second turns into ThenByDescending. A key's own word always wins over the requested direction.

Malformed strings should fail loudly and not be skipped. "Name," leaves an empty second key, and an empty name matches no member, so the lookup throws just as it does for any unknown name. "Name down" does not end in a direction word, so the whole text goes to the lookup and is refused. A property that is itself called Desc still works, because a direction is only recognised after a space. Spaces around a key are trimmed, so " Name " sorts by Name where it used to throw.

A null string needs a little care, since Split on null would raise NullReferenceException. The public methods currently end in an ArgumentNullException from PropertyOrField, so the builder throws that type itself. Only the reported parameter name differs. A path through a null object is a separate matter: a database provider will usually translate it as a join, while an in-memory source throws during enumeration, exactly as a handwritten lambda would. I leave that to the provider and do not build null checks into the tree.

Several comments have to change with the behaviour. The PagedList remark about defined page boundaries should speak of ties and recommend a unique last key. The summary on the paging OrderBy says SortField is one property, and the private method's notes say a dotted path does not resolve. The file header should state the sort string format once. Other code in the program creates ParameterReplacer directly to rebind its own lambdas, and nothing in this work goes near that class.

Tests can run on an in-memory list through AsQueryable. They should pin a single field in both directions, a dotted path, two keys with a tie on the first, a key word overriding the requested direction both ways, and mixed-case words such as "DESC". For refusals I would check an unknown member, an empty key and an unknown trailing word. One more case should show that the paging route still rejects "name" for a property called Name, while the public OrderBy accepts it, so the two lookup rules cannot be merged by accident.

@@ -7,6 +7,10 @@
  * in a Queryable.Where call. Paging sorts by the PagingInfo sort field, takes the full count and
  * then skips and takes one page. Only that Count runs a query; everything else just composes it
  * for the provider to run on enumeration.
+ *
+ * A sort string is a comma-separated list of keys, applied in order. Each key is a member name or
+ * a dotted path, optionally followed by a space and asc or desc: "Customer.Name, Created desc". A
+ * key without its own direction uses the one requested by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -358,8 +362,9 @@
 
         public static IQueryable<T> PagedList<T>(this IQueryable<T> query, PagingInfo pageInfo, out int totalCount)
         {
-            // Sorting is applied before Skip and Take, so page boundaries follow a defined order
-            // whenever a sort field is set.
+            // Sorting is applied before Skip and Take. Rows that tie on every sort key have no
+            // defined order between them, so a key with repeated values should be followed by a
+            // unique one, as in "Name, Id", to keep rows from moving between pages.
             query = query.OrderBy(pageInfo);
 
             // Count executes against the provider immediately. It counts every row of the sorted
@@ -372,9 +377,10 @@
         }
 
         /// <summary>
-        /// A non-blank SortField sorts by that property in the given direction. Otherwise
-        /// defaultSort, when supplied, is returned in place of source rather than applied to it, so
-        /// it must already select the wanted rows. With neither, source comes back unsorted.
+        /// A non-blank SortField sorts by the keys it lists; SortDirection applies to every key
+        /// that does not end in its own asc or desc. Otherwise defaultSort, when supplied, is
+        /// returned in place of source rather than applied to it, so it must already select the
+        /// wanted rows. With neither, source comes back unsorted.
         /// </summary>
         public static IQueryable<T> OrderBy<T>(this IQueryable<T> source, PagingInfo pageInfo, IQueryable<T> defaultSort = null)
         {
@@ -395,33 +401,26 @@
         }
 
         // http://stackoverflow.com/a/43045
+        /// <summary>
+        /// Sorts by the keys in a sort string. Keys are ascending unless they end in desc.
+        /// </summary>
         public static IOrderedQueryable<TSource> OrderBy<TSource>(this IQueryable<TSource> source, string keySelector)
         {
-            var parameter = Expression.Parameter(typeof(TSource), "item");
-            // Expression.PropertyOrField finds the key by member name and throws ArgumentException
-            // when TSource has no such property or field. The key's type becomes the TKey argument
-            // of Queryable.OrderBy.
-            var comparison = Expression.PropertyOrField(parameter, keySelector);
-            var keySelectorExpression = Expression.Lambda(comparison, parameter);
-
-            var orderByExpression = Expression.Call(typeof(Queryable), "OrderBy",
-                new[] { parameter.Type, comparison.Type },
-                source.Expression, Expression.Quote(keySelectorExpression));
+            // Expression.PropertyOrField finds each member of a path by name and throws
+            // ArgumentException when the type reached so far has no such property or field.
+            var orderByExpression = BuildSortExpression<TSource>(source.Expression, keySelector, false, Expression.PropertyOrField);
 
             return (IOrderedQueryable<TSource>)source.Provider.CreateQuery(orderByExpression);
         }
 
+        /// <summary>
+        /// Sorts by the keys in a sort string. Keys are descending unless they end in asc.
+        /// </summary>
         public static IOrderedQueryable<TSource> OrderByDescending<TSource>(this IQueryable<TSource> source, string keySelector)
         {
-            // Built the same way as the ascending version, but calling
-            // Queryable.OrderByDescending.
-            var parameter = Expression.Parameter(typeof(TSource), "item");
-            var comparison = Expression.PropertyOrField(parameter, keySelector);
-            var keySelectorExpression = Expression.Lambda(comparison, parameter);
-
-            var orderByExpression = Expression.Call(typeof(Queryable), "OrderByDescending",
-                new[] { parameter.Type, comparison.Type },
-                source.Expression, Expression.Quote(keySelectorExpression));
+            // Built the same way as the ascending version, but with descending as the direction of
+            // keys that do not name their own.
+            var orderByExpression = BuildSortExpression<TSource>(source.Expression, keySelector, true, Expression.PropertyOrField);
 
             return (IOrderedQueryable<TSource>)source.Provider.CreateQuery(orderByExpression);
         }
@@ -431,32 +430,97 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="queryable"></param>
-        /// <param name="sortStringPath"></param>
-        /// <param name="sortDirection"></param>
+        /// <param name="sortStringPath">Comma-separated keys, each a property name or dotted path</param>
+        /// <param name="sortDirection">Direction of the keys that do not end in asc or desc</param>
         /// <returns></returns>
         private static IOrderedQueryable<T> OrderBy<T>(IQueryable<T> queryable, string sortStringPath, PASortDirection sortDirection)
         {
-            var typeT = typeof(T);
-
-            var parameterExpression = Expression.Parameter(typeT);
-
-            // GetProperty looks up a single public property by its exact name, so a dotted path
-            // does not resolve. When no property matches, MakeMemberAccess receives null and
-            // throws.
-            var property = typeT.GetProperty(sortStringPath);
-
-            var propertyAccess = Expression.MakeMemberAccess(parameterExpression, property);
-
-            var orderByExp = Expression.Lambda(propertyAccess, parameterExpression);
-
-            var typeArguments = new Type[] { typeT, property.PropertyType };
-
-            // Asc selects OrderBy; any other direction value selects OrderByDescending.
-            var methodName = sortDirection == PASortDirection.Asc ? "OrderBy" : "OrderByDescending";
-
-            var resultExpression = Expression.Call(typeof(Queryable), methodName, typeArguments, queryable.Expression, Expression.Quote(orderByExp));
+            // GetProperty looks up each step of a path as a public property by its exact name,
+            // which is stricter than PropertyOrField. When no property matches, MakeMemberAccess
+            // receives null and throws. Any direction value other than Asc means descending.
+            var resultExpression = BuildSortExpression<T>(
+                queryable.Expression,
+                sortStringPath,
+                sortDirection != PASortDirection.Asc,
+                (owner, memberName) => Expression.MakeMemberAccess(owner, owner.Type.GetProperty(memberName)));
 
             return queryable.Provider.CreateQuery<T>(resultExpression) as IOrderedQueryable<T>;
+        }
+
+        /// <summary>
+        /// Wraps source in one Queryable sort call per key of the sort string: OrderBy or
+        /// OrderByDescending for the first key, ThenBy or ThenByDescending for the others.
+        /// </summary>
+        /// <param name="source">Expression of the query to sort</param>
+        /// <param name="sortString">Comma-separated keys</param>
+        /// <param name="descending">Direction of the keys that do not end in asc or desc</param>
+        /// <param name="memberLookup">Finds a member by name on the expression reached so far</param>
+        private static Expression BuildSortExpression<T>(Expression source, string sortString, bool descending,
+            Func<Expression, string, MemberExpression> memberLookup)
+        {
+            if (sortString == null)
+            {
+                throw new ArgumentNullException(nameof(sortString));
+            }
+
+            var sortExpression = source;
+            var methodPrefix = "OrderBy";
+
+            // Empty keys are kept, so a stray comma fails in the member lookup like any other
+            // unknown name.
+            foreach (var sortKey in sortString.Split(','))
+            {
+                var path = ParseSortKey(sortKey, descending, out var keyDescending);
+
+                var parameter = Expression.Parameter(typeof(T), "item");
+                Expression member = parameter;
+
+                // "Customer.Name" becomes item.Customer.Name
+                foreach (var memberName in path.Split('.'))
+                {
+                    member = memberLookup(member, memberName);
+                }
+
+                // The type of the last member becomes the TKey argument of the sort method.
+                sortExpression = Expression.Call(typeof(Queryable),
+                    keyDescending ? methodPrefix + "Descending" : methodPrefix,
+                    new[] { typeof(T), member.Type },
+                    sortExpression, Expression.Quote(Expression.Lambda(member, parameter)));
+
+                methodPrefix = "ThenBy";
+            }
+
+            return sortExpression;
+        }
+
+        /// <summary>
+        /// Splits one sort key into its member path, which is returned, and its direction. Any
+        /// last word other than asc or desc stays in the path, where the member lookup rejects it.
+        /// </summary>
+        private static string ParseSortKey(string sortKey, bool defaultDescending, out bool descending)
+        {
+            descending = defaultDescending;
+
+            var path = sortKey.Trim();
+            var separatorIndex = path.LastIndexOf(' ');
+
+            // A single word is always a member, even when it is called Asc or Desc.
+            if (separatorIndex < 0)
+            {
+                return path;
+            }
+
+            var direction = path.Substring(separatorIndex + 1);
+            var isDescending = direction.Equals("desc", StringComparison.OrdinalIgnoreCase);
+
+            if (!isDescending && !direction.Equals("asc", StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            descending = isDescending;
+
+            return path.Substring(0, separatorIndex).TrimEnd();
         }
     }
 }
